A search that fills in only the 'without' words currently has no effect. UseAdvancedSearchTerms reports false for it, so the search falls back to the simple terms, which are empty in that case, and the exclusion is silently lost. Callers whose media provider accepts a purely excluding query need a way to ask for one. It must be opt-in, because not every provider can be assumed to support such a query, and existing searches must behave exactly as they do today. Callers should also be able to tell when a search consists of nothing but exclusions.

UseAdvancedSearchTerms is true when AllWords, ExactPhrase or AnyWords is non-empty, and WithoutWords plays no part in it. The comment above the return statement says so openly: a search with WithoutWords alone reports false and falls back to the simple terms. That is harmless when there are simple terms to fall back to. When SimpleSearchTerms is empty as well, the only thing the caller typed is dropped and nothing signals it.

Take WithoutWords set to "cartoon" and every other term left null. The present expression evaluates three IsNullOrEmpty checks, all of them true, so the result is false and the simple path is chosen with nothing to search for. With the option switched on, the same object returns true, and the provider's AdvancedSearchTerms gets the chance to express the exclusion. With the option left off, the result is still false.

The obvious shortcut is to add WithoutWords as a fourth operand of the return expression. I reject that because it changes the answer for every existing caller who sets WithoutWords without AllWords, ExactPhrase or AnyWords, including those who combine simple terms with exclusions. The existing comment also reads as a description of deliberate behaviour, not of an oversight. Whether a purely negative query is acceptable depends on the web media API behind the concrete class, and this base class cannot know that. A boolean that defaults to false, AllowWithoutWordsOnlySearch, leaves the decision with the caller or with a derived class's constructor.

The case that needs most care is SimpleSearchTerms "beach" together with WithoutWords "cartoon". If the option switched this search to the advanced terms, "beach" would probably vanish from the query, because the base class treats the simple and advanced terms as alternatives. Searching for everything except cartoons is worse than searching for beaches and ignoring the exclusion. So the new rule applies only when SimpleSearchTerms is empty too, and this combination returns false with the option on or off, as it does now. Merging simple terms into an advanced query is a separate question, and I leave it alone.

I put the "nothing but exclusions" condition in its own read-only property, IsWithoutWordsOnlySearch, and do not bury it in the getter. It has two uses beyond UseAdvancedSearchTerms. A caller can check it to warn the user that the exclusion will be ignored when the option is off. An implementer of AdvancedSearchTerms can check it to build a query that has no positive part, which may need a different form for some APIs. The property does not depend on the option: it describes the input, while the option decides what to do with it.

AdvancedSearchTerms is abstract, so the actual query text comes from the derived classes. With the option on, they can be asked for terms while AllWords, ExactPhrase and AnyWords are all empty, which UseAdvancedSearchTerms never led to before. An implementation that assumes at least one of them is present could produce an odd string. I therefore document the new situation on the abstract member. Each existing implementation still has to be checked before anyone turns the option on for it, and since the default is off, none of them is affected until then.

For emptiness I keep string.IsNullOrEmpty, the test the getter already uses. One consequence is that a SimpleSearchTerms value of a single space counts as present, so such a search is not treated as exclusion-only. Switching to a whitespace-aware check only in the new property would make two neighbouring rules disagree, and switching everywhere would change current results.

The constructor already states the RetrieveAssetInfo default explicitly and explains it in a comment. I set the new option to false there in the same way, although a bool starts as false anyway, because the default is the compatibility promise here and deserves to be visible. The comment in the getter also has to change, since its claim about WithoutWords alone is no longer true in every case.

A test needs a small concrete subclass, and it should pin down four results. WithoutWords alone gives false by default and true with the option on. Adding SimpleSearchTerms to that search gives false even with the option on. AllWords together with WithoutWords gives true regardless of the option. IsWithoutWordsOnlySearch is true only for the first of these inputs, and it is false for an object with no terms at all, so an empty search never becomes an advanced one.

@@ -8,11 +8,20 @@
         /// <summary>
         /// Represents the advanced search terms for querying the web media providers
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AllowWithoutWordsOnlySearch"/> is set, these terms can be requested for a search
+        /// that has only <see cref="WithoutWords"/>. Implementations can detect that case with
+        /// <see cref="IsWithoutWordsOnlySearch"/>.
+        /// </remarks>
         public abstract string AdvancedSearchTerms { get; }
 
         /// <summary>
         /// Gets or sets the general search terms that will be queried for in the web media API
         /// </summary>
+        /// <remarks>
+        /// While these terms are set, <see cref="WithoutWords"/> never selects the advanced search terms
+        /// by itself, so that the simple terms are not lost.
+        /// </remarks>
         public string SimpleSearchTerms { get; set; }
 
         /// <summary>
@@ -36,6 +45,30 @@
         public string WithoutWords { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a search that has only 'without' words uses the
+        /// advanced search terms. Set this only for providers that accept a purely excluding query.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if such a search uses the advanced terms; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool AllowWithoutWordsOnlySearch { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the 'without' words are the only search terms that are set.
+        /// </summary>
+        public bool IsWithoutWordsOnlySearch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(WithoutWords)
+                    && string.IsNullOrEmpty(SimpleSearchTerms)
+                    && string.IsNullOrEmpty(AllWords)
+                    && string.IsNullOrEmpty(ExactPhrase)
+                    && string.IsNullOrEmpty(AnyWords);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of results requested.
         /// </summary>
         public int NumberResultsRequested { get; set; }
@@ -47,9 +80,13 @@
         {
             get
             {
-                // Only the all, exact-phrase and any-word terms count here; a search that sets
-                // WithoutWords alone still reports false and falls back to the simple terms.
-                return !string.IsNullOrEmpty(AllWords) || !string.IsNullOrEmpty(ExactPhrase) || !string.IsNullOrEmpty(AnyWords);
+                // The all, exact-phrase and any-word terms always count here. A search that sets
+                // WithoutWords alone counts only if the caller has opted in; otherwise it reports
+                // false and falls back to the simple terms.
+                return !string.IsNullOrEmpty(AllWords)
+                    || !string.IsNullOrEmpty(ExactPhrase)
+                    || !string.IsNullOrEmpty(AnyWords)
+                    || (AllowWithoutWordsOnlySearch && IsWithoutWordsOnlySearch);
             }
         }
 
@@ -69,6 +106,10 @@
             // Asset information is requested by default; callers that want only the HTML have to
             // clear this flag after construction.
             this.RetrieveAssetInfo = true;
+
+            // Not every provider can be assumed to accept a purely excluding query, so callers
+            // have to opt in.
+            this.AllowWithoutWordsOnlySearch = false;
         }
     }
 }
